When a value is capped to its range, the part that does not fit disappears. With a range of 0 to 10, an input of 12 comes back as 10 and nothing on the class tells the caller that 2 was cut off, or at which end. In throwing mode the caller gets only an exception. Game rules that depend on overflow have to repeat the range check themselves. Let callers ask whether an input would be capped and by how much, with direction, for single values and sequences, in either mode. Capped results and exceptions must stay as they are.

The single-value Execute does two things today. If ThrowOnMismatch is set, it compares the input with Minimum and Maximum and throws an ArgumentException when the input is outside. Otherwise it returns input.Clamp(Minimum, Maximum). Either way the amount that did not fit is never worked out inside the method. The caller gets the capped number or an exception, and neither gives the overflow as something to calculate with.

A caller can work around this, but only awkwardly. With ThrowOnMismatch off it can subtract the result from its own input. With the flag on that fails, because there is no result to subtract, and the figures exist only inside the exception text. The remaining option is to read both bounds and repeat the comparison outside the class. Code elsewhere in the program already casts a status value's cap function to CappedIdentityFunction to read Maximum, so the concrete type is what callers hold when they care about the cap. That makes it the right home for the answer.

I want two questions answered here: is this input capped, and how much is cut off. I call them IsCapped and GetExcess. The excess is signed, because one number then carries both the amount and the end of the range: positive means the input was above Maximum, negative means it was below Minimum, and zero means nothing was cut. A separate enum for the side would say the same thing twice and would give callers two values to keep consistent.

I considered remembering the last excess in a property set by Execute. That would be wrong for a function object like this, which is probably shared between several evaluations: the property would describe whichever call ran last, and evaluating a lazy sequence would make it worse. An extra member on IFloatFunction is no better, since other functions have no cap and would have to invent an answer. Methods that depend only on the input and the two bounds avoid both problems, and they introduce no new setting that would have to be stored.

The range test should exist once. The condition now nested under ThrowOnMismatch, input < Minimum || input > Maximum, moves into IsCapped, and Execute asks that before throwing. Both comparisons are strict, so inputs exactly equal to a bound remain allowed. The comment saying so belongs with the test, while the comment in Execute keeps the part about quiet clamping. The exception type, its message and its three arguments stay the same, and the final Clamp call stays where it is.

Take bounds of 0 and 10 with ThrowOnMismatch off. Today 12 gives 10 and -3 gives 0, and that is all the caller learns. Afterwards Execute still gives 10 and 0, while GetExcess gives 2 and -3. With the flag on, Execute(12) throws "Value 12 is not between 0 and 10." both before and after, but GetExcess(12) still returns 2. The new questions deliberately ignore the flag: asking about an overflow is not the same as passing a bad value, and a caller in throwing mode should be able to check first. The description of ThrowOnMismatch has to say this, or someone will expect the flag to cover every method.

GetExcess subtracts the clamped value from the input, so it uses the same Clamp as Execute and cannot drift from it. Plain subtraction has one trap, though. If Maximum is positive infinity and the input is too, the input is in range, yet infinity minus infinity is NaN. Returning zero first for anything IsCapped calls in range avoids that. An infinite input against a finite bound gives an infinite excess, which is the honest answer.

NaN needs a decision as well. Both comparisons are false for it, so throwing mode lets it through today, and I keep that: IsCapped returns false and the excess is zero. Rewriting the condition as a positive in-range test would look equivalent but would make NaN throw, which is a change in behaviour nobody asked for. Reversed bounds, with Minimum above Maximum, are a configuration mistake; I neither repair nor reject them here.

For sequences, GetExcess returns one excess per input, in order, through Select. A single sum would be tempting, but with signed values an overflow of 2 and a shortfall of -2 would cancel and look as if nothing had been cut. Anyone who wants a total can filter by sign and add up. The result is lazy, so a source that can be read only once should be materialised by a caller that also wants the capped values.

Tests should pin 12, -3, 0, 10 and 5 against the range 0 to 10 for both questions, with ThrowOnMismatch on and off, and check that Execute still returns or throws as before, including the message. Add positive infinity against an infinite Maximum, NaN in throwing mode, and a mixed sequence whose order is preserved. For fractional inputs the excess should be compared with a small tolerance, since the subtraction is in float and adding the parts back together need not reproduce the input exactly.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Identity function, which also caps the return value within minimum and maximum.
+    /// The part of an input that does not fit into the range is available through
+    /// <see cref="GetExcess(float)"/>.
     /// </summary>
     public class CappedIdentityFunction : IFloatFunction, IJsonSerializableObject
     {
@@ -31,18 +33,19 @@
         #region Members
 
         /// <summary>
-        /// Lower bound of the returned value.
+        /// Lower bound of the returned value. An input below it has a negative excess.
         /// </summary>
         public float Minimum { get; set; }
 
         /// <summary>
-        /// Upper bound of the returned value.
+        /// Upper bound of the returned value. An input above it has a positive excess.
         /// </summary>
         public float Maximum { get; set; }
 
         /// <summary>
         /// Throws an <see cref="ArgumentException"/> when the input does not fulfill the range check instead of 
         /// simply clamping it to the range [Minimum, Maximum] silently.
+        /// This only concerns Execute. IsCapped and GetExcess ignore it and answer for inputs outside the range, too.
         /// </summary>
         public bool ThrowOnMismatch { get; set; }
 
@@ -54,6 +57,42 @@
         /// Unique identifier.
         /// </summary>
         public ulong Id { get; set; }
+
+        #endregion
+
+        #region Excess
+
+        /// <summary>
+        /// Tells whether the input lies outside of [Minimum, Maximum], so that it does not fit uncapped.
+        /// Values exactly equal to Minimum or Maximum are allowed.
+        /// </summary>
+        public bool IsCapped(float input)
+        {
+            return input < Minimum || input > Maximum;
+        }
+
+        /// <summary>
+        /// Returns the signed part of the input that capping cuts off: positive above Maximum, negative
+        /// below Minimum, zero inside the range. With [0, 10], 12 gives 2 and -3 gives -3.
+        /// </summary>
+        public float GetExcess(float input)
+        {
+            // An infinite input at an equally infinite bound is in range, but subtracting would give NaN.
+            if (!IsCapped(input))
+            {
+                return 0f;
+            }
+
+            return input - input.Clamp(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Returns the excess of each single input, in the order of the inputs.
+        /// </summary>
+        public IEnumerable<float> GetExcess(IEnumerable<float> input)
+        {
+            return input.Select(GetExcess);
+        }
 
         #endregion
 
@@ -72,14 +111,11 @@
         /// </summary>
         public float Execute(float input)
         {
-            // Values exactly equal to Minimum or Maximum are allowed. With ThrowOnMismatch off, an
-            // input outside the range is quietly clamped, so with [0, 10], 12 gives 10.
-            if(ThrowOnMismatch)
+            // With ThrowOnMismatch off, an input outside the range is quietly clamped, so with
+            // [0, 10], 12 gives 10. The remaining 2 can be obtained from GetExcess.
+            if (ThrowOnMismatch && IsCapped(input))
             {
-                if (input < Minimum || input > Maximum)
-                {
-                    throw new ArgumentException(string.Format("Value {0} is not between {1} and {2}.", input, Minimum, Maximum));
-                }
+                throw new ArgumentException(string.Format("Value {0} is not between {1} and {2}.", input, Minimum, Maximum));
             }
             
             return input.Clamp(Minimum, Maximum);
